Code that attaches to the gamebook callbacks after a module has started cannot tell which module is running, because the start is announced only once. Let callers ask the callbacks object for the running module at any time, without changing how module start and end are announced.

Today Invoke_OnStartModule and Invoke_OnEndModule only forward their argument to whoever is subscribed at that moment. Nothing remembers the module, so a component that subscribes to OnStartModule halfway through a module hears nothing until the next one begins. Nodegraph raises the end for the old node's module and the start for the new one, and GamebookCallbacksListener subscribes to both events, so each late consumer would have to find the running module some other way. Both invokers are the points where the answer is known, so I keep it here as a read-only CurrentModule property.

I considered replaying the last start to each new subscriber through a custom event accessor, but that would give existing handlers an extra call they do not get today. A property leaves the events as they are. I set it before raising OnStartModule, so a handler that reads it sees the module it is being told about. I also clear it before raising OnEndModule: handlers still receive the ended module as their argument, a throwing handler cannot leave a stale value behind, and a handler that starts another module does not have that one wiped afterwards.

Both invokers are public, so an end may arrive for a module that is not the running one. Clearing only on a reference match covers that. It relies on start and end passing the same instance, which is probably so since Nodegraph reads both from a node's Module, but it still has to be checked. The header comment says raising an event with no subscribers does nothing, which stops being true for these two and needs a correction.

Take modules A and B. After a start for A with no subscribers, the present code keeps no trace; with the property, CurrentModule is A. An end for B then leaves it at A, and an end for A makes it null. A test should pin down those steps, the null before any start, and the values seen from inside both kinds of handler.

@@ -2,8 +2,9 @@
  * Central hub for the events the gamebook raises: loading, dialog audio, location changes,
  * feedback application, playback, ticks, node and episode flow, and module start and end. Each
  * event has a matching Invoke method that raises it through a null-conditional call, so raising an
- * event with no subscribers does nothing. If a subscriber throws, the remaining handlers are
- * skipped and the exception reaches the invoker.
+ * event with no subscribers does nothing, except that module start and end also update
+ * CurrentModule. If a subscriber throws, the remaining handlers are skipped and the exception
+ * reaches the invoker.
  */
 using ZALVITIX.Core.Nodes;
 using System;
@@ -118,6 +119,12 @@
             OnRequestNewNode?.Invoke(ev);
         }
 
+        /// <summary>
+        /// The module that was started last and has not ended yet, or null when none is running.
+        /// It is updated before the handlers of OnStartModule and OnEndModule are called.
+        /// </summary>
+        public IModule CurrentModule { get; private set; }
+
         public event Action<IModule> OnStartModule;
         /// <summary>
         /// Public, unlike the internal invokers above, so code outside the assembly can raise
@@ -125,12 +132,18 @@
         /// </summary>
         public void Invoke_OnStartModule(IModule ev)
         {
+            CurrentModule = ev;
             OnStartModule?.Invoke(ev);
         }
 
         public event Action<IModule> OnEndModule;
         public void Invoke_OnEndModule(IModule ev)
         {
+            // The end of some other module leaves the running one in place.
+            if (ReferenceEquals(CurrentModule, ev))
+            {
+                CurrentModule = null;
+            }
             OnEndModule?.Invoke(ev);
         }
 
